When an element on a composed document moves or shrinks, the document is asked to repaint only the new bounds, so the place it left can keep showing old content. This also happens when its height is reset to zero and then set smaller. The area left behind should be repainted too.

Code that changes several parts of an element's geometry also triggers a height report and a repaint for every step. Callers need to be able to group such changes, nested if need be, and get one combined height report and one round of repainting at the end. Closing a group that was never opened should fail clearly. Ungrouped changes should keep reporting height as they do now.

The base class sends every geometry change except the one in ZeroHeight through SetBounds. Once it sees that the rectangle really differs, it passes the old and new heights to ProcessIfHeightChanged and then calls Invalidate. The base Invalidate does one thing: if AllowInvalidate is true and there is a Document, it calls Document.Invalidate with _bounds. By then _bounds already holds the new rectangle, so nothing tells the document about the old one.

Take an element at X 0, Y 10, width 100 and height 20, and set its top to 50. Under the present lines the document is asked to repaint the rectangle at Y 50 with height 20, and that is all. The strip from Y 10 to Y 30, where the element used to be, is never mentioned. Unless the document happens to repaint more than it is asked to, that strip keeps the old picture. Shrinking has the same hole: going from height 35 to 20 asks for the top 20 and leaves the lower 15 alone.

ZeroHeight makes it subtler. It writes zero straight into _bounds.Height and deliberately reports and invalidates nothing. If an element of height 50 is zeroed and then set to 20, SetBounds sees an old rectangle of zero height, so even a version that repainted the old rectangle would find nothing worth repainting. DocumentField and DocumentSection both call ZeroHeight, so this sequence is probably a normal way of resizing, and I want it covered rather than left as an exception.

The second need comes from the same spot. Each real change runs the height report and the repaint at once. A caller that moves an element and then resizes it pays twice for repainting, and intermediate heights reach ProcessHeightChange even if a later step undoes them. Subclasses override that method, and their handling probably adjusts neighbouring or containing elements, so intermediate reports may well cost more than the repaints.

For the stale area I keep one rectangle, _vacatedArea, holding the place the element occupied before the first change since it was last repainted. KeepVacatedArea stores a rectangle only if nothing is stored yet and the rectangle is not empty. Positions passed through later within the same run had no repaint requested for them, so remembering them would only enlarge the area. ZeroHeight stores the bounds before it zeroes them, and SetBounds stores the old rectangle before it reports anything.

I considered turning the argument of Document.Invalidate into the union of old and new. That is one call instead of two, but a long move would then repaint everything between the two places. It would also have to live in the virtual Invalidate, which DocumentField overrides, and whether that override reaches the base implementation still has to be checked. Keeping Invalidate as it stands and asking for the vacated area from a private RepaintChange works whichever way the override behaves.

RepaintChange calls Invalidate first, so the request for the new bounds is the same as today. It then asks for the vacated area only if the new bounds do not already contain it. For the move above, the document gets Y 50 height 20 and then Y 10 height 20. For growth from height 20 to 35 in place, the new rectangle contains the old one, so there is still a single request. For 50, zeroed, then 20, the document gets the 20 high rectangle and then the 50 high one.

AllowInvalidate must keep its meaning. When it is false, or when there is no Document, RepaintChange returns without requesting the vacated area and without forgetting it. The old place has still not been repainted, so the next permitted change picks it up. The cost is at most one extra request if something else has repainted that area in the meantime, which is a better failure than leftover content.

For grouping I add BeginBoundsUpdate and EndBoundsUpdate with a depth counter, so a helper that opens its own group can run inside a caller's group. They are public because the code placing elements is probably outside the subclasses. A disposable scope object would also work, but it needs an extra type and an allocation for something a try and finally expresses well enough. Changes still land in _bounds immediately inside a group, so a caller that reads a value back gets the current one; only the notifications wait.

The height figure needs care because of the zero rule: a change from zero height is not reported. I could compare the height at the start and end of the group, but that gives a different total once zero is passed through. Instead ProcessIfHeightChanged applies its present test to each step and, inside a group, adds the delta to _pendingHeightChange. The single report then equals the sum of the separate ones. A run of 20, 35, 50 gives +15 and +15 today and one +30 in a group. A run of 20, 35, 20 gives +15 and -15 today and no report in a group. A run of 20, 0, 35 gives -20 either way, odd as that looks, because the step from zero stays unreported.

EndBoundsUpdate does nothing further until the outermost group closes, and nothing at all if no real change went through SetBounds. Otherwise it copies the pending height, clears the pending state and only then calls ProcessHeightChange, followed by the repaint, the same order as an ungrouped change. Clearing first matters because a subclass handler may set this element's bounds again or open a new group; either then starts from a clean state instead of reporting the same height twice.

Closing without opening throws an InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would break the next group silently, because its opening call would only bring the depth back to zero. If a caller forgets to close, the element stops reporting and repainting on bounds changes, so the comment on BeginBoundsUpdate says to close in a finally block.

Two details belong in the comments because they are easy to assume wrongly. AllowInvalidate is read when the group closes, not at each step, so turning it off briefly inside a group does not suppress the final repaint. An explicit call to Invalidate inside a group still goes straight through, because it is a request in its own right and not a consequence of a bounds change. Also, a group containing only ZeroHeight stays silent, in line with ZeroHeight bypassing SetBounds.

Tests should use a small subclass that records height changes and a document that records the rectangles it receives. They should pin the move from Y 10 to Y 50 giving both rectangles, growth giving one, and the zeroed 50 to 20 sequence giving the old 50 high area. For groups, they should check the +30 total, silence at an inner close, no report for 20, 35, 20, and the exception on an unmatched close. One more should suppress repainting for a first move, allow it for a second, and check that the very first position is what gets requested.

@@ -3,8 +3,10 @@
  * every geometry change through one setter. Each property setter calls SetBounds with the part it
  * changes; SetBounds clamps negative sizes to zero and applies the change. If the rectangle
  * differs, it reports any height change to the subclass through ProcessHeightChange and asks the
- * owning document to repaint the new bounds. Subclasses supply the Document and the height-change
- * handling.
+ * owning document to repaint the new bounds and, where these do not cover it, the area the element
+ * has left. Between BeginBoundsUpdate and EndBoundsUpdate the bounds still change at once, but the
+ * height report and the repainting wait for the end and happen once for all the changes. Subclasses
+ * supply the Document and the height-change handling.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,15 @@
 		private string _name;
 		private RectangleF _bounds;
 
+		// The area the element held before the first change since its last repaint, kept until the
+		// document has been asked to repaint it. Empty when no repaint is owed.
+		private RectangleF _vacatedArea;
+
+		// State of an open bounds update, see BeginBoundsUpdate.
+		private int _boundsUpdateDepth;
+		private bool _repaintPending;
+		private float _pendingHeightChange;
+
 		public abstract IDocument Document { get; }
 
 		public string Name
@@ -94,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// When false, bounds changes skip repainting but still report height changes.
+		/// When false, bounds changes skip repainting but still report height changes. The area left
+		/// by such a change is repainted with the next change that may repaint. For a bounds update
+		/// the value at its end counts, not the value at each change.
 		/// </summary>
 		private bool _allowInvalidate = true;
 
@@ -104,6 +117,46 @@
 			set { _allowInvalidate = value; }
 		}
 
+		/// <summary>
+		/// Starts a group of bounds changes. The changes apply at once, but the height report and
+		/// the repainting wait for the matching EndBoundsUpdate. Updates can be nested; only the
+		/// end of the outermost one reports and repaints. Call EndBoundsUpdate in a finally block,
+		/// otherwise the element stays silent about its bounds changes.
+		/// </summary>
+		public void BeginBoundsUpdate()
+		{
+			_boundsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of bounds changes. The height change reported is the sum of the changes that
+		/// would have been reported one by one, e.g. 20 to 35 to 50 reports +30 once, and 20 to 35
+		/// to 20 reports nothing.
+		/// </summary>
+		public void EndBoundsUpdate()
+		{
+			if (_boundsUpdateDepth == 0)
+				throw new InvalidOperationException("EndBoundsUpdate was called without a matching BeginBoundsUpdate.");
+
+			_boundsUpdateDepth--;
+			if (_boundsUpdateDepth > 0 || !_repaintPending)
+				return;
+
+			// Clear the state first: ProcessHeightChange may change the bounds again or start
+			// another update on this element.
+			var heightChange = _pendingHeightChange;
+			_pendingHeightChange = 0.0f;
+			_repaintPending = false;
+
+			if (!heightChange.Equals(0.0f))
+				ProcessHeightChange(heightChange);
+			RepaintChange();
+		}
+
+		/// <summary>
+		/// Receives the difference between the new and the old height, once per change or once for
+		/// a whole bounds update.
+		/// </summary>
 		protected abstract void ProcessHeightChange(float change);
 
 		protected virtual void Invalidate()
@@ -113,8 +166,37 @@
 		}
 
 		/// <summary>
+		/// Remembers the area to repaint once the element has left it. Only the first area since the
+		/// last repaint is kept, because no repaint was requested for the ones in between.
+		/// </summary>
+		private void KeepVacatedArea(RectangleF area)
+		{
+			if (_vacatedArea.IsEmpty && !area.IsEmpty)
+				_vacatedArea = area;
+		}
+
+		/// <summary>
+		/// Repaints the new bounds and then the area the element has left, unless the new bounds
+		/// cover it, as they do when the element only grows.
+		/// </summary>
+		private void RepaintChange()
+		{
+			Invalidate();
+
+			// When repainting is not possible now, the area stays remembered for the next change.
+			if (_vacatedArea.IsEmpty || !AllowInvalidate || Document == null)
+				return;
+
+			var vacatedArea = _vacatedArea;
+			_vacatedArea = RectangleF.Empty;
+			if (!_bounds.Contains(vacatedArea))
+				Document.Invalidate(vacatedArea);
+		}
+
+		/// <summary>
 		/// A change from zero height is not reported, so the first sizing of an empty element, e.g.
-		/// 0 to 20, does not call ProcessHeightChange, while 20 to 35 reports +15.
+		/// 0 to 20, does not call ProcessHeightChange, while 20 to 35 reports +15. During a bounds
+		/// update the same rule applies to each change, but the result is added up for its end.
 		/// </summary>
 		private void ProcessIfHeightChanged(float oldHeight, float newHeight)
 		{
@@ -122,16 +204,22 @@
 			if (!(oldHeight.Equals(0.0f)) &&
 				!(deltaHeight.Equals(0.0f)))
 			{
-				ProcessHeightChange(deltaHeight);
+				if (_boundsUpdateDepth > 0)
+					_pendingHeightChange += deltaHeight;
+				else
+					ProcessHeightChange(deltaHeight);
 			}
 		}
 
 		/// <summary>
 		/// Bypasses SetBounds, so no height change is reported and nothing is invalidated; with the
-		/// zero-height rule, the next height set is not reported either.
+		/// zero-height rule, the next height set is not reported either. The area held so far is
+		/// remembered, so that the next bounds change repaints it.
 		/// </summary>
 		protected void ZeroHeight()
 		{
+			KeepVacatedArea(_bounds);
+
 			// do not use Height property, it'll apply the assumptions ["resizable height"]
 			_bounds.Height = 0.0f;
 		}
@@ -176,11 +264,17 @@
 					!oldRect.Width.Equals(_bounds.Width) ||
 						!oldRect.Height.Equals(_bounds.Height))
 			{
+				KeepVacatedArea(oldRect);
+
 				// The clamped requested height equals the new height whenever the height is set,
 				// and the unchanged height for the other cases, so only real height changes give a
 				// non-zero delta.
 				ProcessIfHeightChanged(oldRect.Height, height);
-				Invalidate();
+
+				if (_boundsUpdateDepth > 0)
+					_repaintPending = true;
+				else
+					RepaintChange();
 			}
 		}
 
